When the server sends a daily bonus whose "kind" the client does not recognise, or sends none at all, the bonus message comes out half-filled. The currency type stays at none, but the id and the amount are still taken from the server. The daily bonus code then builds a prize with a real id and count and no usable type. It should treat such a bonus as "no daily bonus", exactly as when the server sends no id. Known kinds and the two timers must behave as they do today.

MessageBonusInfo documents its three daily bonus fields as a unit. dailyBonus_type none, dailyBonus_count 0 and dailyBonus_id -1 together mean "no daily bonus". The daily bonus code relies on that: it copies dailyBonus_id into prize.id, dailyBonus_type into prize.prizeType and dailyBonus_count into prize.count. So the three values have to agree with each other. Either all three describe a real bonus, or all three keep their defaults.

The constructor does not keep them in agreement. Once the "daily_bonus" object has an "id" field, it writes dailyBonus_id straight away. It then switches on the "kind" string. After the switch it always reads "amount" into dailyBonus_count, whatever the switch found. The comment above the switch says this openly: an unrecognised kind leaves the type at none, "but the amount is still read below".

The cause is the order of the steps. The id is committed before the kind has been checked, and the amount is committed without checking the kind. The switch has no default branch, so an unknown kind falls through silently. A missing kind does the same: switching on a null string matches no case. The message ends up with a real id and a real count but a type that names no currency. The prize built from it has nothing the client can show or credit, yet nothing marks it as empty.

Here is one example. The daily_bonus object holds time_left 3600, id 9, kind "gift_box" and amount 3. Today the message has dailyBonusTimer 3600, dailyBonus_id 9, dailyBonus_type none and dailyBonus_count 3. The outcome I want is dailyBonusTimer 3600, dailyBonus_id -1, dailyBonus_type none and dailyBonus_count 0. That is the same as when the server sends the object without an id.

My approach is to decide the currency type first and commit afterwards. Inside the id branch, the switch will write a local ECurrencyType that starts at none. It will no longer assign dailyBonus_type directly. Then, only if that local value is not none, the constructor sets dailyBonus_id, dailyBonus_type and dailyBonus_count together. If the local value is still none, none of the three fields is touched, and the initialisers keep their "no daily bonus" meaning. This works because none of the seven cases maps to ECurrencyType.none. A result of none can only mean the kind was missing or not recognised.

I considered letting the switch assign dailyBonus_type as it does now and resetting dailyBonus_id to -1 afterwards when the type is still none. That is fewer lines, but it writes a server value into a public field and then takes it back. It also leaves the rule spread over two spots. With a local variable, each field is written once, and only when the whole bonus is known to be valid. That is easier to check by reading.

I also considered a default branch that throws or logs. Throwing would turn an unrecognised kind into a failed bonus info message, and probably a broken bonus screen, because the plain bonus timer travels in the same message. That is worse than skipping one daily reward. A log entry would not stop the bad prize from being built. Adding the new kind to ECurrencyType lies outside this class and does not help with kinds the server adds later. The daily bonus code could also check the type itself. But the documented contract lives here, on the fields, so the message should honour it.

The timers stay as they are. bonusTimer is read from "bonus" and dailyBonusTimer from "daily_bonus" before the id check, in both the current and the new code. A daily bonus with an unknown kind still reports its time_left. Only the reward part is dropped. The requirement that both objects exist also stays, because time_left is still read from each without a check.

Known kinds behave as before. With time_left 100, id 7, kind "money1" and amount 500, today's message holds dailyBonus_id 7, dailyBonus_type coin and dailyBonus_count 500. Under the new code the local type becomes coin, which is not none, so the same three values are committed. The same holds for "money2" to gem, "wild", "scatter", "bonus", "extra_package", and "stuff_extra_percents" to extra_percents. The mapping table itself stays as it is.

When the id is present and recognised, the id is still read with ToInt("id") and the amount with ToInt("amount"), as now. The only difference is that these reads now happen after the switch, not before and after it. If "amount" is missing, ToInt probably returns 0, which gives the same count the current code would give. I am not adding a rule for zero or negative amounts. That would change behaviour for valid kinds, and the task does not ask for it.

A subtle point is the case where the kind is missing entirely. ToString("kind") probably returns null or an empty string. Neither matches any case label, so the local type stays none and the bonus is skipped. Today the same input gives an id and a count with type none. That is the same inconsistency, and it is fixed the same way.

Two comments need updating. The doc comment on the fields says the defaults stay unless the object has an "id" field. That becomes incomplete, so it must now also require a kind that maps to a known currency type. The comment above the switch says the amount is still read for an unrecognised kind. That becomes false, so it must say that such a bonus is ignored and the defaults stay.

Callers keep compiling. No field is renamed, retyped or removed, and the constructor signature stays the same. The daily bonus code reads the same three fields and the timer. For recognised kinds it gets exactly what it gets today. For unknown or missing kinds it now gets the defaults the class already documents as "no daily bonus", which is the difference the task asks for.

A test should pin down several cases. A recognised kind with id and amount produces the mapped type together with that id and amount. An unknown kind like "gift_box" with an id and amount produces id -1, type none and count 0. A daily_bonus object with an id but no kind produces the same defaults. An object without an id produces the defaults, as before. In every one of these cases bonusTimer and dailyBonusTimer carry the time_left values from their objects. It is also worth asserting that playingTime stays 0.1.

@@ -22,7 +22,8 @@
 public class MessageBonusInfo : EventMessage {
 	/// <summary>
 	/// These defaults mean "no daily bonus": type none, count 0 and id -1 stay as they are unless
-	/// the "daily_bonus" object has an "id" field.
+	/// the "daily_bonus" object has an "id" field and a "kind" that maps to a known currency type.
+	/// The three fields are set together, so a bonus with an id never carries type none.
 	/// </summary>
 	public ECurrencyType dailyBonus_type = ECurrencyType.none;
 	public int dailyBonus_count = 0;
@@ -46,41 +47,46 @@
 		JSON dailyBonusInfo = json.ToJSON("daily_bonus");
 		dailyBonusTimer = dailyBonusInfo.ToInt("time_left");
 		if(dailyBonusInfo.fields.ContainsKey("id")) {
-			dailyBonus_id = dailyBonusInfo.ToInt("id");
+			ECurrencyType bonusKind = ECurrencyType.none;
 			string bonusType = dailyBonusInfo.ToString("kind");
 			// Maps the server's kind string to a currency type, so "money2" becomes gem. An
-			// unrecognized kind leaves the type at none, but the amount is still read below.
+			// unrecognized or missing kind leaves bonusKind at none, and then the daily bonus is
+			// ignored: id, type and count all keep their "no daily bonus" defaults.
 			switch(bonusType) {
 				case "money1":
-					dailyBonus_type = ECurrencyType.coin;
+					bonusKind = ECurrencyType.coin;
 				break;
 
 				case "money2":
-					dailyBonus_type = ECurrencyType.gem;
+					bonusKind = ECurrencyType.gem;
 				break;
 
 				case "wild":
-					dailyBonus_type = ECurrencyType.wild;
+					bonusKind = ECurrencyType.wild;
 				break;
 
 				case "scatter":
-					dailyBonus_type = ECurrencyType.scatter;
+					bonusKind = ECurrencyType.scatter;
 				break;
 
 				case "bonus":
-					dailyBonus_type = ECurrencyType.bonus;
+					bonusKind = ECurrencyType.bonus;
 				break;
 
 				case "extra_package":
-					dailyBonus_type = ECurrencyType.extra_package;
+					bonusKind = ECurrencyType.extra_package;
 				break;
 
 				case "stuff_extra_percents":
-					dailyBonus_type = ECurrencyType.extra_percents;
+					bonusKind = ECurrencyType.extra_percents;
 				break;
 			}
 
-			dailyBonus_count = dailyBonusInfo.ToInt("amount");
+			if(bonusKind != ECurrencyType.none) {
+				dailyBonus_id = dailyBonusInfo.ToInt("id");
+				dailyBonus_type = bonusKind;
+				dailyBonus_count = dailyBonusInfo.ToInt("amount");
+			}
 		}
 	}
 }
